The month header of the schedule calendar is awkward to read and adjust. Its three-column layout goes through a text conversion and a cast, so a typo only surfaces at run time. Its month-and-year label is pieced together statement by statement, with styling and content interleaved. Make both read as plain, compiler-checked descriptions of the controls, with the header looking and updating exactly as it does today.

The grid gets its columns by creating a ColumnDefinitionCollectionTypeConverter, handing it the text "Auto,*,Auto" and casting the result to ColumnDefinitionCollection. That converter exists to serve XAML attributes. In C# it hides a simple layout behind a parser and a cast, and the compiler can check neither the text nor the outcome. The label has a milder form of the same problem: an empty Label is created, then its style, column, colour and alignment are assigned one by one, then a FormattedString is filled through repeated Spans.Add calls, and only at the end is it attached. The grid and the arrow buttons around it already use object initializers, so the label is the odd one out.

I want both parts to state their structure directly. For the grid that means three ColumnDefinition objects with widths GridLength.Auto, GridLength.Star and GridLength.Auto. I could keep the string and move the conversion into a helper, but that only relocates the parsing. For the label, an initializer can hold the style, colour, alignment and the three spans in display order. The two bound spans still need local variables, because SetBinding is a method call and cannot sit inside an initializer, so I create them first. Grid.SetColumn is an attached-property call and likewise stays a separate statement, right after the label exists.

The columns come out the same. Today "Auto,*,Auto" is parsed into an automatic width, one star and an automatic width; the typed form yields those same three values, so the arrows keep their natural width and the label takes the rest. The difference shows with a mistake: "Auto,*,Atuo" compiles today and fails only when the template builds a header, whereas a misspelt GridLength member does not compile at all.

The label text is unchanged too. With Month at 3, Year at 2024 and no "intconverter" resource, the converter is null and the spans give "3", a space and "2024", so the header reads "3 2024" both before and after. When the converter is found, the same Binding receives it, and the month is shown however it renders it. The comment about the missing converter remains true and stays beside that binding. Style is still set ahead of the explicit colour and alignment, and a missing "CalendarDateHeaderStyle" still leaves Style null. The style lookup now happens after the converter lookup, which should not matter as long as FindResource merely reads resources, as it probably does.

A test worth having would instantiate the template and pin down three columns of Auto, one star and Auto, the label in column 1, and three spans with a single space in the middle. It should also change Month and Year on calendarPopup and check that the outer spans follow, since those bindings are the part of the header that has to stay live. The dialog assigns this template to the calendar's header section, and nothing about that assignment needs to change.

@@ -48,7 +48,12 @@
 
                 var grid = new Grid
                 {
-                    ColumnDefinitions = (ColumnDefinitionCollection)new ColumnDefinitionCollectionTypeConverter().ConvertFromInvariantString("Auto,*,Auto"),
+                    ColumnDefinitions = new ColumnDefinitionCollection
+                    {
+                        new ColumnDefinition { Width = GridLength.Auto },
+                        new ColumnDefinition { Width = GridLength.Star },
+                        new ColumnDefinition { Width = GridLength.Auto }
+                    },
                     VerticalOptions = LayoutOptions.Start
                 };
 
@@ -64,24 +69,25 @@
                 // No column is set, so the back button stays in the default column 0.
                 grid.Children.Add(backButton);
 
-                var headerLabel = new Label();
-                headerLabel.Style = FindResource("CalendarDateHeaderStyle") as Style;
-                Grid.SetColumn(headerLabel, 1);
-                headerLabel.TextColor = Color.White;
-                headerLabel.HorizontalOptions = LayoutOptions.CenterAndExpand;
-                headerLabel.VerticalOptions = LayoutOptions.Center;
-
-                var formattedText = new FormattedString();
                 var monthSpan = new Span();
                 // If "intconverter" is not found, the converter is null and the raw Month value is
                 // displayed.
                 monthSpan.SetBinding(Span.TextProperty, new Binding("Month", converter: FindResource("intconverter") as IValueConverter, source: calendarPopup));
-                formattedText.Spans.Add(monthSpan);
-                formattedText.Spans.Add(new Span { Text = " " });
                 var yearSpan = new Span();
                 yearSpan.SetBinding(Span.TextProperty, new Binding("Year", source: calendarPopup));
-                formattedText.Spans.Add(yearSpan);
-                headerLabel.FormattedText = formattedText;
+
+                var headerLabel = new Label
+                {
+                    Style = FindResource("CalendarDateHeaderStyle") as Style,
+                    TextColor = Color.White,
+                    HorizontalOptions = LayoutOptions.CenterAndExpand,
+                    VerticalOptions = LayoutOptions.Center,
+                    FormattedText = new FormattedString
+                    {
+                        Spans = { monthSpan, new Span { Text = " " }, yearSpan }
+                    }
+                };
+                Grid.SetColumn(headerLabel, 1);
                 grid.Children.Add(headerLabel);
 
                 var forwardButton = new ImageButton
